Bot setup on the server is brittle. An empty or unset enemy prefab slot, a names list that has run dry, or a bot destroyed while the others are still being placed can each end setup with a bare exception. A bot that never gets its initial position holds everything up without a word. In all of these cases the match may be left with idle bots.

One bad bot should not stop the rest. Skip bots that cannot be spawned or have disappeared, give a bot a plain numbered name when no names are left, and log a clear message for each problem, including a placement wait that drags on.

CreateBotsInCount is one long coroutine, and NetworkManager starts it with StartCoroutine and then leaves it alone. Nobody is waiting for a result, so an exception anywhere inside it simply ends the setup at that point. Bots already spawned stay in the arena, but the steps after the failure never happen. The useful unit of failure here is one bot, whereas today it is the whole run.

The first weak point is spawning. InstantiateNewEnemy draws an index with Random.Range(0, enemyPrefabs.Length) and reads that slot at once. With an empty array the range is 0 to 0, the index is 0, and the read fails with an index error that says nothing about which array or which bot. A slot that exists but was never filled in goes straight into Network.Instantiate as null. Both are configuration mistakes, and the message should say so: name enemyPrefabs, the slot where there is one, and the bot index.

I let InstantiateNewEnemy log and return null instead of throwing a better-worded exception. A throw would still end the coroutine, so the text would improve and the outcome would not. Drawing again until a filled slot turns up is another option, but it hides the mistake behind a normal-looking match and needs its own exit when every slot is empty. Returning null does oblige both spawn loops to check for it, because they push the result into enemysArray unconditionally today.

In the team loop the position of that check matters. It has to come before the redBots test, so that a bot which never appeared does not use up a red place. Take five bots with redBots at 2, where the first spawn hits an unset slot. With the new check the first bot is skipped, redBots is still 2, and the next two bots join team 1 while the last two get -1. If the check came after the assignment, only one red bot would remain. The counter must still advance on the skip, otherwise the loop would retry the same index forever.

The second weak point is naming. Each draw shortens the list, as the comment beside it says, so a list can be used up when there are more bots than names. With three names and five bots, the first three draws work. On the fourth, Random.Range(0, 0) gives 0, index 0 does not exist in an empty array, and the draw fails. Bots are probably named during their own initialization, so the fourth and fifth would be left unfinished and the AI loop would not start.

With the new lines the fourth bot gets "Bot 1" and the fifth "Bot 2", each with a warning that states the complexity whose list ran out. I considered refilling the list from the configured names, but that would put two bots with the same name in one match, which is confusing on a scoreboard. A number from a counter kept on the manager does not repeat for as long as that manager lives. The same branch covers namesArray being null, which probably means that no list matched the complexity or that the lists have not been filled yet. While names remain, the draw itself is untouched.

The third weak point is the placement wait. It polls every frame until the inner loop gets through the entire array, and it assumes that every entry is still alive. A networked object can be destroyed during those frames, and using a destroyed GameObject raises an exception in Unity. Suppose four bots are waiting and the one at position 1 is destroyed. Today the pass that reaches it most likely throws, and none of the four is initialized. With the new lines the next pass logs position 1 as lost, the array shrinks to three, and the wait finishes once those three are placed.

I put that cleanup in a small private method because it is needed twice. The loop yields once more after allBotsPlaced becomes true, so a bot can still vanish in that last frame, just before the foreach that sets bots up. I do not want to remove the extra yield to close the gap, since it also gives new objects a frame to settle and taking it out would shift the timing. Calling the cleanup again after the loop is cheaper and safer. It walks from the end of the array backwards, so a removal never moves an entry that has yet to be checked, and the logged positions are right even when two bots go in the same frame.

Removing lost bots from enemysArray, as opposed to skipping over them, is deliberate. The AI loops started afterwards probably walk the same array, and a dead entry would only move the failure there. If every bot is lost or none could be spawned, the array is empty, the count matches at once, and setup carries on exactly as it would for a request of zero bots.

The last case is a bot that exists but never reports a position. Nothing throws there; the coroutine polls forever. I do not want to give up on such a bot, because a slow level could then lose bots that would have been fine a moment later. So the wait continues as it does now, and after ten seconds a single warning names the first unplaced bot and its position. I measure with Time.time so that a game paused through the time scale does not trigger it, and a flag keeps the message from repeating every frame.

Tests should pin down a few things: an empty enemyPrefabs finishes setup with no bots and one error per requested bot; a skipped spawn leaves the red count intact; a fourth draw from three names returns "Bot 1"; and destroying one bot during the wait still gets the others initialized. A stuck bot should give exactly one warning. It also remains to be checked whether any other code calls InstantiateNewEnemy and relies on a non-null result, and whether anything expects the array to hold as many bots as were requested.

@@ -20,6 +20,12 @@
 
 	public UnityScript.Lang.Array hardNamesArray;
 
+	// Seconds of game time to wait for bot placement before a warning is logged.
+	private const float PLACEMENT_WARNING_DELAY = 10.0f;
+
+	// Numbers the bots that got no name from the lists.
+	private int unnamedBotsCount = 0;
+
 	public NetAIManager() {}
 
 	public new void Start()
@@ -29,10 +35,37 @@
 		hardNamesArray = new UnityScript.Lang.Array(GamePlayOptions.botsHardNamesArray);
 	}
 
+	// Drops bots that were destroyed before their setup finished, so that neither the placement
+	// wait nor the AI loop meets them. Walks backwards because RemoveAt shifts later entries.
+	private void RemoveLostBots()
+	{
+		int i = enemysArray.length - 1;
+		while (i >= 0)
+		{
+			if (null == (enemysArray[i] as GameObject))
+			{
+				UnityEngine.Debug.LogError("NetAIManager: the bot at position " + i + " was destroyed before its setup finished, continuing without it.");
+				enemysArray.RemoveAt(i);
+			}
+			i = i - 1;
+		}
+	}
+
+	// Returns null, after logging the reason, when there is no prefab to spawn.
 	public override GameObject InstantiateNewEnemy(int botIndex)
 	{
+		if (null == enemyPrefabs || 0 == enemyPrefabs.Length)
+		{
+			UnityEngine.Debug.LogError("NetAIManager: enemyPrefabs is empty, bot " + botIndex + " cannot be spawned.");
+			return null;
+		}
 		// The prefab is picked uniformly and spawned through the network at the origin in group 0.
 		int randIndex = UnityEngine.Random.Range(0, enemyPrefabs.Length);
+		if (null == enemyPrefabs[randIndex])
+		{
+			UnityEngine.Debug.LogError("NetAIManager: enemyPrefabs[" + randIndex + "] is not set, bot " + botIndex + " cannot be spawned.");
+			return null;
+		}
 		return ((UnityEngine.Network.Instantiate(enemyPrefabs[randIndex], Vector3.zero, Quaternion.identity, 0)) as GameObject);
 	}
 
@@ -57,6 +90,13 @@
 					namesArray = hardNamesArray;
 				}
 			}
+		}
+		if (null == namesArray || 0 == namesArray.length)
+		{
+			unnamedBotsCount = unnamedBotsCount + 1;
+			botName = "Bot " + unnamedBotsCount;
+			UnityEngine.Debug.LogWarning("NetAIManager: no names left for " + botComplexity + ", using '" + botName + "'.");
+			return botName;
 		}
 		// The integer Range excludes its maximum, so three names give indices 0 to 2. Removing the
 		// drawn name leaves two for the next bot.
@@ -97,6 +137,12 @@
 			while (botIndex < botsCount)
 			{
 				cur = InstantiateNewEnemy(botIndex);
+				if (null == cur)
+				{
+					// A bot that was not spawned takes no place in the red team.
+					botIndex = botIndex + 1;
+					continue;
+				}
 				// The first redBots bots join team 1 and all later ones team -1. With five bots
 				// and redBots 2, the teams are 1, 1, -1, -1, -1.
 				if (redBots > 0)
@@ -122,6 +168,11 @@
 			while (j < botsCount)
 			{
 				cur = InstantiateNewEnemy(j);
+				if (null == cur)
+				{
+					j = j + 1;
+					continue;
+				}
 				enemysArray.Push(cur);
 				j = j + 1;
 			}
@@ -147,10 +198,13 @@
 		}
 		RigidAssign botAssign = null;
 		bool allBotsPlaced = false;
+		bool placementWarned = false;
+		float placementWarningTime = Time.time + PLACEMENT_WARNING_DELAY;
 		// Polls once per frame. The inner loop breaks at the first unplaced bot, so all are placed
 		// only when j reaches the array length.
 		while (!allBotsPlaced)
 		{
+			RemoveLostBots();
 			int j = 0;
 			while (j < enemysArray.length)
 			{
@@ -168,8 +222,16 @@
 				j = j + 1;
 			}
 			allBotsPlaced = j == enemysArray.length;
+			if (!allBotsPlaced && !placementWarned && Time.time >= placementWarningTime)
+			{
+				// cur is the bot that stopped the inner loop. The wait itself goes on.
+				placementWarned = true;
+				UnityEngine.Debug.LogWarning("NetAIManager: still waiting for bot '" + cur.name + "' at position " + j + " to get its initial position, no bot is started until then.");
+			}
 			yield return null;
 		}
+		// A bot can still vanish during the last yield.
+		RemoveLostBots();
 		// Initialization waits until placement, so Initialize sees each bot's final position.
 		foreach (GameObject botObject in enemysArray)
 		{
